When the device has a connection but the module list request fails, for example on a timeout or a server error, the module check reports failure even if an earlier list is saved on the device. It should accept the saved list then, as it already does offline, so users can keep opening modules.

CheckModules4Loader already treats a saved list as good enough in one situation: its own comment speaks of an offline-with-cache path on which message stays empty. Once Utils.testForInternet says there is a connection, though, that tolerance is gone. Any exception lands in a single catch that logs it, puts ex.ToString() into message and returns false. A device on weak mobile data, or one facing a server that is briefly down, is therefore worse off than a device in flight mode, although both may hold the same saved file.

I want the fallback only for WebException, in its own catch ahead of the general one. That type covers timeouts, unreachable hosts and the error statuses GetResponse throws on, which are the cases where no fresh list was obtained. Putting the file test into the general catch would be shorter, but that catch probably also sees a reply that does not parse or a save that breaks off halfway. In the latter case the file could exist and be damaged, so its presence would prove nothing. Those failures keep returning false with their text.

Take a 503 reply while contentLoaderModules.txt exists. At present the method returns false and message holds the exception text; with the new catch it returns true and message is empty. The same 503 with no saved file gives false and the exception text both before and after. The failure is logged in every case, so a server problem hidden from the user still leaves a trace.

Several activities branch directly on the returned bool, so they now take their success path with a list that may be out of date. That is what they already accept offline, and they probably read the same file, which still has to be checked. The comment on when message stays empty has to widen to include this case. A test should pin down an error status with and without the saved file, and an unparsable reply with the file present, which must still return false.

@@ -231,11 +231,12 @@
 
         /// <summary>
         /// Checks if modules has been changed, and download new file if possible / neccesary.
+        /// If the request fails, a file saved by an earlier call is accepted instead.
         /// </summary>
         public static bool CheckModules4Loader(Android.Content.Context context, out string message)
         {
-            // On success and on the offline-with-cache path, message stays empty. It is set only
-            // when returning false.
+            // On success, and whenever a cached file stands in for a fresh one (offline or after a
+            // failed request), message stays empty. It is set only when returning false.
             message = string.Empty;
             if (Utils.testForInternet())
             {
@@ -267,6 +268,19 @@
                         }
                     }
                 }
+                catch (WebException ex)
+                {
+                    // No fresh list was obtained (timeout, unreachable host or error status), so a
+                    // cached file is as good here as it is when offline. Other exceptions do not
+                    // fall back, because they can mean that the file itself was not fully written.
+                    Utils.writeToDeviceLog(ex);
+                    if (File.Exists(Utils.PersonalFolder + "/contentLoaderModules.txt"))
+                    {
+                        return true;
+                    }
+                    message = ex.ToString();
+                    return false;
+                }
                 catch (Exception ex)
             {
                 Utils.writeToDeviceLog(ex);
